Clicking a hero skill slot checks only whether the hero is dead or already selected. A hero under the Forbid status therefore goes into the selected list like any other and takes a place in the queue. Some battle setups should treat such a click as having no selecting effect, so we want a per-component setting, editable in the inspector, that makes clicks refuse to queue forbidden heroes in both manual and auto mode. It must be off by default so that existing scenes behave as they do today. Taking an already queued hero out by a manual click must still work when the setting is on.

The decision whether a click may queue a skill is written out three times: once in DoGetHeroSkillInfoByIndex for auto mode, and twice in DoHeroSkillInfo, for the empty list and for appending to a list that already has entries. All three conditions test the same two bits of mStatus, Death and Selected. None of them looks at HeroSkillItemStatus.Forbid, so a forbidden hero passes exactly as a healthy one does. That is the whole cause of the gap.

Whether queuing a forbidden hero is wrong depends on the game design. It may be deliberate, for instance so that a player can line up a skill before the forbid wears off, and the code that consumes the selected list probably has its own view of it. I therefore don't want to change the rule for everybody. A public bool on the component, mRefuseForbidSelect, fits how this class is already configured, since mHeroSkillList is likewise a public field. It starts as false, and a scene that never sets it keeps queuing forbidden heroes.

Adding a third clause to each of the three conditions would work, but the rule would then live in three places and could easily drift, especially as the clause depends on the setting. I prefer one private method, CanQueueSkill, that answers the question for a given HeroSkillInfo, with all three conditions calling it. It first rejects a dead or already selected hero, which is the negation of the present test, and only then considers Forbid. The auto path keeps its own requirement that SelectHeroSkillInfoList.Count is 0, because that concerns the list rather than the hero.

Take a manual click on a hero whose mStatus holds only Forbid while the list is empty. Today the Death test gives 0 and the Selected test gives 0, so the condition is true and the hero is queued. With the setting on, CanQueueSkill passes the first check, finds the Forbid bit and returns false, so the list stays at 0 entries and Selected is not set. With the setting off, the Forbid check is short-circuited and the method returns true, which is today's answer.

The second example is the append case: one hero is queued, and the player clicks another whose mStatus is again only Forbid. The present condition is true and the list grows from 1 to 2. With the setting on it stays at 1. If the clicked hero has Death set instead, both the old condition and the new method refuse it, whatever the setting says.

Removal has to stay out of this. In manual mode, a click on a hero already in the list takes it out and clears its Selected bit, and that happens before the append condition is reached. A hero who is queued and then becomes forbidden can therefore still be deselected with the setting on. Blocking that click would trap the hero in the queue. I also don't drop such a hero from the list automatically, because the setting is about what a click may add.

In auto mode, a click switches to manual even when nothing is queued, as the comment on DoGetHeroSkillInfoByIndex states. A refused forbidden hero simply joins the dead and already selected cases there, and I leave the switch alone. The comments on both click methods spell out which heroes qualify, so they have to mention the new condition or they become false when the setting is on. BattleHudSys holds this component as mHeroSkillUI and calls SetActive on it, and that call is unaffected.

A test should cover a hero with only Forbid set in all three paths, with the setting off and on: queued when off, absent from the list and without Selected when on. It should also pin down that a hero with no flags is queued under either value, that a dead one never is, and that a queued hero who has become forbidden can be removed by a manual click while the setting is on.

@@ -22,6 +22,12 @@
     /// Slots indexed like HeroSkillMgr's info list; each one must carry a HeroSkillItem component.
     /// </summary>
     public GameObject[] mHeroSkillList;
+    /// <summary>
+    /// When true, a click does not queue a hero whose Forbid flag is set. A hero that is already
+    /// queued can still be taken out by a manual click. Off by default, so forbidden heroes are
+    /// queued like any other.
+    /// </summary>
+    public bool mRefuseForbidSelect = false;
 
     #region MonoBehaviour
 
@@ -380,16 +386,33 @@
 
 
     /// <summary>
-    /// Auto-mode click. Queues the skill only when nothing is selected yet and the hero is neither
-    /// dead nor already selected, then switches to manual mode even if nothing was queued.
+    /// Whether a click may add this skill to the selected list: the hero is alive, not selected
+    /// yet and, when mRefuseForbidSelect is on, not forbidden.
+    /// </summary>
+    private bool CanQueueSkill(HeroSkillInfo skillInfo)
+    {
+        if ((skillInfo.mStatus & HeroSkillItemStatus.Death) != 0 ||
+            (skillInfo.mStatus & HeroSkillItemStatus.Selected) != 0)
+        {
+            return false;
+        }
+        if (mRefuseForbidSelect && (skillInfo.mStatus & HeroSkillItemStatus.Forbid) != 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Auto-mode click. Queues the skill only when nothing is selected yet and CanQueueSkill
+    /// accepts the hero, then switches to manual mode even if nothing was queued.
     /// </summary>
     private void DoGetHeroSkillInfoByIndex(HeroSkillInfo HeroSkillInfo)
 
     {
 
         List<HeroSkillInfo> SelectHeroSkillInfoList = HeroSkillMgr.Instance.GetListSelectedHeroSkillInfo;
-        if (SelectHeroSkillInfoList.Count == 0 && (HeroSkillInfo.mStatus & HeroSkillItemStatus.Death) == 0 &&
-               (HeroSkillInfo.mStatus & HeroSkillItemStatus.Selected) == 0)
+        if (SelectHeroSkillInfoList.Count == 0 && CanQueueSkill(HeroSkillInfo))
         {
             if (BattleHudSys.BattleDebugSign)
             {
@@ -405,17 +428,17 @@
     }
 
     /// <summary>
-    /// Manual-mode click. With an empty list, a live, unselected skill is added. Otherwise a click
-    /// on a hero already in the list removes it and clears its Selected bit, and any other live,
-    /// unselected hero is appended, so several can be queued.
+    /// Manual-mode click. With an empty list, a skill that CanQueueSkill accepts is added.
+    /// Otherwise a click on a hero already in the list removes it and clears its Selected bit, even
+    /// if the hero is forbidden by now, and any other hero that CanQueueSkill accepts is appended,
+    /// so several can be queued.
     /// </summary>
     private void DoHeroSkillInfo(HeroSkillInfo HeroSkillInfo)
     {
         List<HeroSkillInfo> SelectHeroSkillInfoList = HeroSkillMgr.Instance.GetListSelectedHeroSkillInfo;
         if (SelectHeroSkillInfoList.Count == 0)
         {
-            if ((HeroSkillInfo.mStatus & HeroSkillItemStatus.Death) == 0 &&
-            (HeroSkillInfo.mStatus & HeroSkillItemStatus.Selected) == 0)
+            if (CanQueueSkill(HeroSkillInfo))
             {
                 if (BattleHudSys.BattleDebugSign)
                 {
@@ -445,8 +468,7 @@
                     return;
                 }
             }
-            if ((HeroSkillInfo.mStatus & HeroSkillItemStatus.Death) == 0 &&
-                (HeroSkillInfo.mStatus & HeroSkillItemStatus.Selected) == 0)
+            if (CanQueueSkill(HeroSkillInfo))
             {
                 if (BattleHudSys.BattleDebugSign)
                 {
